Gamepad players only feel bombs going off. When something falling lands with a splat or splash, when rubble starts to crumble, and when a rubble cell finally opens up, the controller stays still, although these moments change where it is safe to stand and are easy to miss off to the side of the screen. Please give each of them its own short rumble on every gamepad in play, clearly weaker than a bomb, with the crumbling one serving as an early warning. Rubble that stays solid because someone occupies the cell should not rumble. Bomb rumble must feel exactly as it does now.

The only controller feedback I find in these helpers sits in the bomb debris code. It picks a strength of 0.3 when TileRules.IsBomb matches the tile type and 0.6 otherwise, walks the owner's Entities, and calls AddRumble for each one where UsesGamepad is true, with the same strength on both motors and a duration of 350. The falling and rubble helpers change the level just as visibly, yet they never touch input.

Three moments deserve a cue. The first is a landing: when GetFallMotion reports anything other than FallState.Falling for the cell below, the sprite is enabled and StartFall is called with that motion. The second is the tick where ElapsedTicks equals 120, when a brick is spawned in the Crumbling stage. The third is the point where the Solid and Rubble flags are cleared, because from then on the cell no longer holds anyone up.

The quickest route would be to copy the entity loop into each of those places with different numbers. I don't want that: the gamepad check and the two-motor call would then exist four times, and tuning the strengths against each other would mean hunting for literals. These cues only make sense relative to one another, since a crumble must stay below a bomb, so the numbers belong side by side in one table.

So I name the moments in a small private enum, RumbleCue, next to CrumbleStage, and give Level2 one private method, PlayRumbleCue, that maps a cue to a strength and a duration and then runs the loop. The nested helpers already reach the level through Owner, and a nested class may call a private member of its enclosing class, so nothing has to become more visible. Passing raw strength and duration to a shared method would also work, but it would scatter the tuning again.

The bomb code has to come out identical. For a tile type that IsBomb matches, today's call is AddRumble with 0.3, 0.3 and 350; through LightBlast it is again 0.3, 0.3 and 350. For any other type, today's 0.6 becomes HeavyBlast with 0.6 and the same 350. The rumble still comes after the regenerator step, and entities without a gamepad are still skipped.

For a landing, take a motion of Splat. Under the present lines the sprite is enabled, StartFall receives Splat with depth 0, and no gamepad moves. Under the new lines the same two things happen, followed by a pulse of 0.2 for 120 ms. A Splash gives 0.1 for 180 ms, softer and longer, which suits a splash better than a thud. Any motion that is neither Falling nor Splash takes the splat cue, so a landing never goes silent.

I am careful with GetFallMotion there. It is called once in the condition and once more for the StartFall argument, after IsEnabled is set. It is probably a plain lookup that could be read once, but I have no need to rely on that. I keep the second call where it is, put its result in a local, and use that local for both StartFall and the choice of cue, so the number and order of calls stay as they are.

For the rubble, at ElapsedTicks 119 and 121 nothing happens either before or after this work. At 120 the present code spawns the Crumbling brick silently; the new code spawns it and then sends 0.15 for 200 ms. Because the test is an equality, the warning comes once per brick as long as the counter passes 120 only once, which is also what the spawn already depends on.

The opening of the cell needs more thought, because the flags are cleared only when IsActorAt is false. If I put the cue beside the unconditional IsEnabled assignment, a player standing in the rubble would feel the ground give way while it stays solid. Inside the condition, the cue of 0.25 for 100 ms accompanies the actual clearing and nothing else. An occupied cell therefore behaves as today, with no rumble at all.

One thing to check is how AddRumble treats overlapping requests. The name suggests that they are combined, and several bricks may well reach tick 120 together after a large blast, so a handful of 0.15 pulses could add up to something stronger than intended. I keep the new strengths low partly for that reason. I don't add throttling, because it would need state and timing for a problem that probably belongs to the input side if it turns up.

All gamepads feel the new cues, not just the nearest player's, and that follows how bombs already work. Filtering by distance would be a design decision of its own, and it would make landings behave differently from explosions. The default branch in the cue table simply returns, so an unnamed value does nothing rather than sending a zero-strength request. I also bring the overview comment at the top up to date, since it lists the kinds of enum kept here and should mention the rumble cues and the method that plays them.

A test with a recording input should pin the bomb values first: 0.3 or 0.6 on both motors for 350, with keyboard entities receiving nothing. Then it should check one pulse for a Splat and one for a Splash with their different values, none while the motion is Falling, one at tick 120 and none at 119 or 121. The last pair matters most: clearing an empty cell gives exactly one pulse, and settling with an actor present gives none while the Solid flag stays set.

@@ -3,7 +3,8 @@
  * Level2, a sprite, a grid cell) and expose one-line methods that either forward to a Level2
  * method or test a sprite's position against a cell, so they can be handed around as callbacks and
  * predicates. The other nested types are enums and structs: enums for fall outcomes, crumble
- * stages, network commands and message kinds, and structs pairing a byte array with an index. Most
+ * stages, rumble cues, network commands and message kinds, and structs pairing a byte array with an
+ * index. PlayRumbleCue, which the helpers share for gamepad feedback, is also kept here. Most
  * helpers reach the level grid, the actor and effect lists, input and sound through their Owner
  * field. Every field a method reads must be set before the method is called, because a null Owner
  * or Actor throws NullReferenceException on first use.
@@ -46,6 +47,23 @@
         Falling,
         Pile,
         Crumbling,
+    }
+
+
+    //=====================================================================
+
+    private enum RumbleCue
+    {
+        /// <summary>
+        /// Each cue names a moment that gamepad players can feel. PlayRumbleCue holds the strength
+        /// and duration that belong to it.
+        /// </summary>
+        LightBlast,
+        HeavyBlast,
+        Splat,
+        Splash,
+        CrumbleWarning,
+        GiveWay,
     }
 
 
@@ -342,7 +360,9 @@
                 if (this.Owner.GetFallMotion(point.X, point.Y + 1) != FallState.Falling)
                 {
                     this.Actor.IsEnabled = true;
-                    this.Owner.StartFall(point.X, point.Y, this.Owner.GetFallMotion(point.X, point.Y + 1), false, 0);
+                    FallState motion = this.Owner.GetFallMotion(point.X, point.Y + 1);
+                    this.Owner.StartFall(point.X, point.Y, motion, false, 0);
+                    this.Owner.PlayRumbleCue(motion == FallState.Splash ? RumbleCue.Splash : RumbleCue.Splat);
                 }
             }
         }
@@ -448,6 +468,7 @@
             if (this.Actor.ElapsedTicks == 120)
             {
                 this.Owner.SpawnBrick(this.TileX, this.TileY, CrumbleStage.Crumbling);
+                this.Owner.PlayRumbleCue(RumbleCue.CrumbleWarning);
             }
         }
 
@@ -470,6 +491,8 @@
             {
                 this.Owner.level.ClearCell(TileFlag.Solid, this.TileX, this.TileY);
                 this.Owner.level.ClearCell(TileFlag.Rubble, this.TileX, this.TileY);
+                // Only a cell that really opens up is felt; an occupied one stays solid and silent.
+                this.Owner.PlayRumbleCue(RumbleCue.GiveWay);
             }
             this.Actor.IsEnabled = true;
         }
@@ -529,6 +552,53 @@
         internal void CommitActorChange()
         {
             this.Owner.StartDigging(this.Actor);
+        }
+    }
+
+    /// <summary>
+    /// Rumbles both motors of every gamepad in play with the strength and duration (in
+    /// milliseconds) of the given cue. The blasts are the strongest cues, so the others stay below
+    /// 0.3. Entities without a gamepad are skipped.
+    /// </summary>
+    private void PlayRumbleCue(RumbleCue cue)
+    {
+        float strength;
+        float duration;
+        switch (cue)
+        {
+            case RumbleCue.LightBlast:
+                strength = 0.3f;
+                duration = 350f;
+                break;
+            case RumbleCue.HeavyBlast:
+                strength = 0.6f;
+                duration = 350f;
+                break;
+            case RumbleCue.Splat:
+                strength = 0.2f;
+                duration = 120f;
+                break;
+            case RumbleCue.Splash:
+                strength = 0.1f;
+                duration = 180f;
+                break;
+            case RumbleCue.CrumbleWarning:
+                strength = 0.15f;
+                duration = 200f;
+                break;
+            case RumbleCue.GiveWay:
+                strength = 0.25f;
+                duration = 100f;
+                break;
+            default:
+                return;
+        }
+        foreach (Actor entity in this.Entities)
+        {
+            if (entity.UsesGamepad())
+            {
+                this.input.AddRumble(entity.ControllerIndex, strength, strength, duration);
+            }
         }
     }
 
@@ -559,16 +629,8 @@
                 Point point = GridHelpers.ToGridCell(this.Source.Offset);
                 this.Owner.SpawnRegenerator(tileType, point.X, point.Y);
             }
-            // The rumble is weaker (0.3) for tile types matched by TileRules.IsBomb and stronger (0.6) for the
-            // rest, and it lasts 350 ms on both motors.
-            float strength = TileRules.IsBomb(tileType) ? 0.3f : 0.6f;
-            foreach (Actor entity in this.Owner.Entities)
-            {
-                if (entity.UsesGamepad())
-                {
-                    this.Owner.input.AddRumble(entity.ControllerIndex, strength, strength, 350f);
-                }
-            }
+            // The rumble is weaker for tile types matched by TileRules.IsBomb and stronger for the rest.
+            this.Owner.PlayRumbleCue(TileRules.IsBomb(tileType) ? RumbleCue.LightBlast : RumbleCue.HeavyBlast);
         }
 
         internal void Discard()
